When an array of objects cannot be decoded, the error only says that an array failed, not which kind of array or how far reading got. Make the message of both array readers identify the array's class and the failing element, so that a broken stream can be traced.

Both array readers turn a failure into an AppStreamException with a fixed sentence. In readValue the component class name goes straight from readUTF into getClassFromName and is never kept, and the loop index is gone by the time the catch runs. The cause is logged there, but the exception itself says nothing about it. readArray is worse off: it does not log in its catch, so the class, the position and the cause are all lost. It is used for filter conditions and chart axis attributes, among others, and all of those fail with the same words.

I keep the name and the position in locals declared before each try, so the catch can use them. The stream has to be consumed exactly as before: name first, then class lookup, then count. Reading the name in its own statement keeps that order. A position of -1 means that no element has been started, and in that case the message leaves the element out. In readValue I also append the cause's message, because an element is decoded recursively and a nested failure then shows its path from the outside in. In readArray I leave the cause out: the elements are built by reflection, so the exception caught there is probably a wrapper without a useful message.

Take an array of java.lang.Object with count 3 whose second element is bad. Today readValue gives "Unable to deserialize an array of objects." With the change it gives "Unable to deserialize an array of objects (java.lang.Object, element 1)." followed by a line break and the element's own message. If the class cannot be found, the text has only the name in the brackets. If the name itself cannot be read, it shows null.

The exception type and the opening words stay, so only code that compares the whole text would notice; I still have to check that none does. Positions count from zero. In readArray I append the class object itself rather than its name, so a null class still ends in AppStreamException. Tests should pin a failure at a later element, one before any element, a nested array, and that good arrays decode as they do now.

@@ -297,15 +297,20 @@
                     // Object arrays are created with the component class named in the stream, so
                     // each element read recursively must be storable in that array. Any failure
                     // here, including in a nested element, is reported as a single array error
-                    // after logging.
+                    // after logging. The error names the component class and, once elements are
+                    // being read, the zero-based position of the one that failed.
+                    string componentName = null;
+                    int position = -1;
                     try
                     {
-                        // Arguments are evaluated left to right, so the class name is read before
-                        // the count, in the order writeValue writes them. getClassFromName applies
-                        // the same name substitutions as for persistable objects.
-                        object[] objArray1 = (object[])java.lang.reflect.Array.newInstance(getClassFromName(iads.readUTF()), iads.readInt());
+                        // The class name is read before the count, in the order writeValue writes
+                        // them. getClassFromName applies the same name substitutions as for
+                        // persistable objects.
+                        componentName = iads.readUTF();
+                        object[] objArray1 = (object[])java.lang.reflect.Array.newInstance(getClassFromName(componentName), iads.readInt());
                         for (int index = 0; index < objArray1.Length; index++)
                         {
+                            position = index;
                             objArray1[index] = readValue(iads);
                         }
                         return objArray1;
@@ -313,7 +318,7 @@
                     catch (Exception exception4)
                     {
                         com.hp.ifc.util.AppLog.log(exception4);
-                        string text4 = "Unable to deserialize an array of objects.";
+                        string text4 = new java.lang.StringBuffer().append("Unable to deserialize an array of objects (").append(componentName).append(position < 0 ? "" : ", element " + position).append(").\r\n").append(java.lang.Throwable.instancehelper_getMessage(exception4)).toString();
                         throw new AppStreamException(text4);
                     }
                 }
@@ -679,6 +684,8 @@
         public static object[] readArray(IAppDataStream iads, java.lang.Class c)
         {
             int count = iads.readInt();
+            // Stays -1 until the first element is started; the error below reports it.
+            int index = -1;
             if (count == -1)
             {
                 return null;
@@ -691,7 +698,7 @@
                     AppDataStreamClass = LoadClass("com.hp.ifc.io.IAppDataStream");
                 }
                 java.lang.reflect.Constructor constructor1 = c.getConstructor(new java.lang.Class[] { AppDataStreamClass });
-                for (int index = 0; index < count; index++)
+                for (index = 0; index < count; index++)
                 {
                     objArray1[index] = constructor1.newInstance(new object[] { iads });
                 }
@@ -699,7 +706,7 @@
             }
             catch (Exception exception1) when (!(exception1 is java.lang.Error))
             {
-                string text1 = "Unable to deseriable an array of object.";
+                string text1 = new java.lang.StringBuffer().append("Unable to deseriable an array of object (").append(c).append(index < 0 ? "" : ", element " + index).append(").").toString();
                 throw new AppStreamException(text1);
             }
         }
